Tests can build a scene list from any steps, but the shared helpers only offer an asset list that logs a single text. Let tests get an asset list of any steps, and one that logs several texts in order, so multi-step asset lists need no hand-building. Existing single-text callers must keep working.

MakeList takes a params array of AC.Action and hands back a Cutscene on a new GameObject, so a scene list can have as many steps as a test wants. On the asset side there is only LoggingList, which takes one string, creates one ActionDebug and adds it to a fresh ActionListAsset. A test that wants an asset with a counting step, or with two logged texts, has to create the asset and fill its actions itself.

I give the asset side its own counterpart, MakeAssetList, with the same params shape as MakeList but no name, since LoggingList sets none on its asset today. LoggingList then starts from an empty MakeAssetList and adds one ActionDebug per text. I could leave LoggingList alone and only add the general helper, but logging two texts would still mean creating two ActionDebug steps by hand. An overload for several texts would repeat the same body, so widening the one signature to a params array is simpler.

Callers pass a single text, as in LoggingList ("name edited"), and that still compiles and yields one step whose DebugString is "name edited". LoggingList ("first", "second") does not compile under the present signature; with the new one it gives an asset of two steps, "first" then "second". Calling it with no text becomes legal and gives an asset with no steps, which is harmless. A bare null is the one argument that behaves differently: today it becomes a null DebugString, while a params array would itself be null and the loop would throw. I accept that, because a logging list without a text serves no test.

The steps keep whatever endings a new action starts with. I expect that to mean carrying on to the next step, but it still has to be checked for assets. A test should run a two-text asset and pin down that both texts appear once, in the given order, and that a single text still logs exactly once.

@@ -43,6 +43,14 @@
 	protected class Mark : Count
 	{
 		public Mark () { endAction = ResultAction.Stop; }
+	}
+
+	// An asset list of the given steps, in order.
+	protected static ActionListAsset MakeAssetList (params AC.Action[] actions)
+	{
+		var asset = ScriptableObject.CreateInstance<ActionListAsset> ();
+		asset.actions.AddRange (actions);
+		return asset;
 	}
 
 	protected static Cutscene MakeList (string name, params AC.Action[] actions)
@@ -162,13 +170,16 @@
 		return log;
 	}
 
-	// An asset list of one step that logs the text.
-	protected static ActionListAsset LoggingList (string text)
+	// An asset list of one step for each text, that logs it.
+	protected static ActionListAsset LoggingList (params string[] texts)
 	{
-		var log = ScriptableObject.CreateInstance<ActionDebug> ();
-		log.DebugString = text;
-		var asset = ScriptableObject.CreateInstance<ActionListAsset> ();
-		asset.actions.Add (log);
+		var asset = MakeAssetList ();
+		foreach (string text in texts)
+		{
+			var log = ScriptableObject.CreateInstance<ActionDebug> ();
+			log.DebugString = text;
+			asset.actions.Add (log);
+		}
 		return asset;
 	}
 }
